Today the credit-sale customer exchange window lets the operator finish an "exchange" that changes nothing. If the operator re-selects the sale's current customer, with the same conveniado and vehicle, the business validation, employee authorization and confirmation all still run. The confirmation also lists only the new data, so the operator never sees who the sale belongs to now.

The window should refuse an exchange in which customer, conveniado and vehicle (the registered vehicle plus the typed plate and brand) all match the original sale. It should warn the operator and go back to customer selection. This also applies when only the driver or KM differ.

When a real exchange is confirmed, the message should show the sale's current customer, conveniado and vehicle above the new ones.

The window works on a copy of the sale, vendaAlterada, which reiniciarOperacaoTela rebuilds from VendaOriginal. Every path that ends a selection goes to finalizarTrocaCliente. That includes a validated customer with no vehicle or conveniado step, and the vehicle details completed in PainelClienteNovo_FinalizouDadosVeiculo. Nothing on any of these paths compares the working copy with the original. finalizarTrocaCliente builds the confirmation text, calls Business.Cliente.ValidarTrocaClienteVenda, may ask for an authorizing employee, and then commits with EfetivarTrocaClienteVenda. An operator who types the sale's own customer again therefore reaches a commit that moves the sale to the customer it already belongs to.

The confirmation text itself has a second gap. After the document and value lines it shows only "Novo Cliente", "Novo Conveniado", "Novo Veículo", driver, KM, Horimetro and the balance. The operator confirms a change of owner without ever seeing who the current owner is on the screen where the decision is made.

Here is an example with today's code. The original sale belongs to customer code 10 "Posto A", has no conveniado, PlacaVeiculo "ABC1234" and MarcaVeiculo "Fiat". The operator types customer 10 again. The generic profile is not "s" and the credit limit is not exceeded, so the handler calls finalizarTrocaCliente. The message reads "Cupom: 000042", the value, "Novo Cliente: 10 - Posto A" and "Novo Veículo: ABC1234 - Fiat", and a Yes commits it. The plate and brand show up because the working copy keeps PlacaVeiculo and MarcaVeiculo from the original.

I put the no-change check at the very top of finalizarTrocaCliente, before any message is built and before ValidarTrocaClienteVenda. Every route into the commit passes through that method, so one check covers both the immediate finalization and the vehicle-details path. I considered checking inside LocalizarEntidadeHandler when the customer is accepted, but that would be wrong. Re-selecting the same customer is legitimate when the operator then goes on to vehicle mode and types a different plate. Only at finalization is the selection complete. When nothing differs, the method shows an Advertencia message through ApresentarMensagemOK, calls reiniciarOperacaoTela and returns. That mirrors what it already does when ValidarTrocaClienteVenda fails, so the window stays open and back in customer mode.

Next I had to decide what counts as a change. The customer is compared by Codigo.ToString(). This file already reads Codigo from the sale's customer to display it, and the code is probably unique per customer. The conveniado is compared by Id, normalised so that null and a non-positive Id both count as "none". That is the same rule the confirmation already applies before showing a conveniado line. For the vehicle I compare three values, each trimmed and compared without regard to case: the registered vehicle's Placa, the typed PlacaVeiculo and the typed MarcaVeiculo. A null or blank value counts as empty.

Motorista and Kilometragem are deliberately left out of the comparison. LocalizarEntidadeHandler clears both whenever a new selection is copied into the working copy. If I compared them, re-selecting the current customer would count as a change whenever the original sale had a driver, and the check would miss exactly the case it exists for. Horimetro is not copied by the reset at all, so comparing it would produce false differences too.

One consequence is that an operator who keeps customer, conveniado and vehicle and only types a different driver or KM is now refused. The task states this explicitly, because this window exists to move the sale to another party, not to correct trip data.

For the confirmation I want the current parties and the new ones produced by the same code, so the two blocks cannot drift apart. The vehicle-line logic moves out of finalizarTrocaCliente into a static helper, montarDadosVeiculo, with unchanged behaviour. Plate "ABC1234" with brand "Fiat" gives "ABC1234 - Fiat". A brand alone gives "Fiat" with no separator. Both empty gives an empty string.

A second helper, montarDescricaoEntidades, takes a sale and a format for the label. "Novo {0}" reproduces today's "Novo Cliente", "Novo Conveniado" and "Novo Veículo" labels exactly, and "{0} Atual" gives "Cliente Atual" and so on. Each line starts with a line break, as the current concatenation does. The new block keeps the same order as today, followed by the existing driver, KM, Horimetro and balance lines, which stay exactly as they are. The original block is inserted right after the value line, and a blank line separates it from the new one.

The helper skips a null customer instead of dereferencing it. At finalization the working copy's customer is always set, either by the reset or by the validated selection, so the new block is unaffected. The guard only matters for the original block in case a sale somehow arrives without one.

Here is the second example, with the new code and the same original sale. The operator selects customer 20 "Posto B". The customer code differs, so the check passes and validation runs as before. The confirmation then lists the cupom and value, "Cliente Atual: 10 - Posto A" and "Veículo Atual: ABC1234 - Fiat", a blank line, "Novo Cliente: 20 - Posto B" and "Novo Veículo: ABC1234 - Fiat", then the question. Re-selecting customer 10 in the first example now produces the warning that the selected customer, conveniado and vehicle are those of the original sale. The screen then goes back to customer selection, and ValidarTrocaClienteVenda is never called.

Nothing a caller sees changes. AtribuirVenda, VendaOriginal and VendaAlterada keep their meaning. When an exchange is refused as a no-op, DialogResult is not set, because the window stays open. Cancel still closes it with false, as today.

Several comments also need updating. The class header and the VendaOriginal summary should mention the comparison against the original. The summary of PainelClienteNovo_FinalizouDadosVeiculo should say that going straight to finalization can still end in this refusal. The old comment on the vehicle line moves to the helper.

A test should pin down four things. Re-selecting the original customer with an unchanged vehicle gives the warning and no call to ValidarTrocaClienteVenda. A different plate typed in vehicle mode with the same customer proceeds. A conveniado with Id 0 on one side and null on the other counts as equal. Case or surrounding spaces in the plate do not count as a change. The confirmation text should also be checked for the "Atual" block ahead of the unchanged "Novo" block.

@@ -4,9 +4,10 @@
  * sale and builds a working copy (vendaAlterada) that every later step edits. Each entity search
  * in the embedded panel goes to LocalizarEntidadeHandler. It validates a new selection only once,
  * copies it into the working copy, and then either moves the panel to conveniado or vehicle mode
- * or calls finalizarTrocaCliente. Finalizing runs business validation, optional employee
- * authorization and a confirmation, then commits. Any cancel or rejection rebuilds the working
- * copy and returns to customer selection.
+ * or calls finalizarTrocaCliente. Finalizing first refuses an exchange whose customer, conveniado
+ * and vehicle are all those of the original sale. Otherwise it runs business validation, optional
+ * employee authorization and a confirmation that shows the current and the new data, then commits.
+ * Any cancel or rejection rebuilds the working copy and returns to customer selection.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
     public partial class TrocaCliente : BaseWindow
     {
         /// <summary>
-        /// Set by AtribuirVenda and never changed by this window. Resets copy from it and the
-        /// confirmation text reads from it, so it must be set before any panel event fires.
+        /// Set by AtribuirVenda and never changed by this window. Resets copy from it, the
+        /// no-change check compares the working copy against it and the confirmation text reads
+        /// from it, so it must be set before any panel event fires.
         /// </summary>
         public Venda VendaOriginal { get; set; }
         /// <summary>
@@ -102,7 +104,8 @@
         /// <summary>
         /// Runs when the user finishes the vehicle details in vehicle mode. The plate, brand,
         /// driver and KM are written into the working copy and the panel is refreshed. It then goes
-        /// straight to finalization without running entity validation again.
+        /// straight to finalization without running entity validation again; finalization still
+        /// refuses the exchange if customer, conveniado and vehicle match the original sale.
         /// </summary>
         void PainelClienteNovo_FinalizouDadosVeiculo(object sender, PainelClienteConveniadoVeiculo.InformarDadosVeiculoEventArgs e)
         {
@@ -318,16 +321,17 @@
         /// </summary>
         private void finalizarTrocaCliente()
         {
-            // Builds the vehicle line. Plate "ABC1234" with brand "Fiat" gives "ABC1234 - Fiat", a
-            // brand alone gives "Fiat" with no separator, and when both are empty no line is
-            // added.
-            string dadosVeiculo = this.vendaAlterada.PlacaVeiculo;
-            if (!Util.IsNullOrTrimEmpty(this.vendaAlterada.MarcaVeiculo)) 
-            {
-                if (!Util.IsNullOrTrimEmpty(dadosVeiculo)) dadosVeiculo += " - ";
-                dadosVeiculo += this.vendaAlterada.MarcaVeiculo;
-            }
-            if (!Util.IsNullOrTrimEmpty(dadosVeiculo)) dadosVeiculo = "\r\nNovo Veículo: " + dadosVeiculo;
+            // Nothing to exchange when customer, conveniado and vehicle are those of the original
+            // sale: the user is warned and the screen goes back to customer selection without
+            // running the business validation, the authorization or the confirmation.
+            if (!this.vendaPossuiAlteracao())
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O cliente, conveniado e veículo selecionados são os mesmos da venda original. Selecione outro cliente, conveniado ou veículo para realizar a troca", TiposMensagem.Advertencia);
+
+                reiniciarOperacaoTela();
+
+                return;
+            }
 
             string dadosSaldoCreditoPrazo = String.Empty;
             // The balance line is added only when a balance object is present. It is formatted as
@@ -347,12 +351,14 @@
                 strTipoDocumentoFiscal = "Cupom: " + VendaOriginal.NumeroCOO.ToString("000000"); 
             else strTipoDocumentoFiscal = VendaOriginal.NomeTipoDocumentoFiscal + ": " + VendaOriginal.NumeroDocumentoFiscal.ToString();
 
-            // Confirmation text. The conveniado line appears only when its Id is positive, and the
-            // driver, KM and Horimetro lines appear only when filled or above zero.
+            // Confirmation text. The current customer, conveniado and vehicle of the original sale
+            // come first, followed after a blank line by the new ones. A conveniado line appears
+            // only when its Id is positive, and the driver, KM and Horimetro lines of the new data
+            // appear only when filled or above zero.
             string strMsgFinalizarTrocaCliente = strTipoDocumentoFiscal + "\r\nValor: " + VendaOriginal.ValorTotalLiquido.ToString("c")
-                + "\r\nNovo Cliente: " + vendaAlterada.Cliente.Codigo.ToString() + " - " + vendaAlterada.Cliente.Nome + 
-                (vendaAlterada.Conveniado == null || vendaAlterada.Conveniado.Id <= 0 ? String.Empty : "\r\nNovo Conveniado: " + vendaAlterada.Conveniado.Codigo.ToString() + " - " + vendaAlterada.Conveniado.Nome)
-                + dadosVeiculo +
+                + montarDescricaoEntidades(VendaOriginal, "{0} Atual")
+                + "\r\n"
+                + montarDescricaoEntidades(vendaAlterada, "Novo {0}") +
                 (!Util.IsNullOrTrimEmpty(vendaAlterada.Motorista) ? "\r\n" + strTipoPessoaSecundaria + ": " + vendaAlterada.Motorista : String.Empty)
                 + (vendaAlterada.Kilometragem > 0 ? "\r\nKM: " + vendaAlterada.Kilometragem.ToString() : String.Empty)
                 + (vendaAlterada.Horimetro > 0 ? "\r\nHorimetro: " + vendaAlterada.Horimetro.ToString() : String.Empty)
@@ -424,6 +430,100 @@
                 // Caso tenha ocorrido alguma crítica, reabilita a tela para mudar os dados
                 reiniciarOperacaoTela();
             }
+        }
+
+        /// <summary>
+        /// Builds the vehicle text of a sale from its typed plate and brand. Plate "ABC1234" with
+        /// brand "Fiat" gives "ABC1234 - Fiat", a brand alone gives "Fiat" with no separator, and
+        /// when both are empty the result is empty.
+        /// </summary>
+        private static string montarDadosVeiculo(Venda venda)
+        {
+            string dadosVeiculo = venda.PlacaVeiculo;
+            if (!Util.IsNullOrTrimEmpty(venda.MarcaVeiculo))
+            {
+                if (!Util.IsNullOrTrimEmpty(dadosVeiculo)) dadosVeiculo += " - ";
+                dadosVeiculo += venda.MarcaVeiculo;
+            }
+            if (Util.IsNullOrTrimEmpty(dadosVeiculo)) return String.Empty;
+
+            return dadosVeiculo;
+        }
+
+        /// <summary>
+        /// Builds the customer, conveniado and vehicle lines of a sale for the confirmation text,
+        /// each starting with a line break. formatoRotulo receives the entity name, so "Novo {0}"
+        /// gives "Novo Cliente" and "{0} Atual" gives "Cliente Atual". A missing customer, a
+        /// conveniado without a positive Id and an empty vehicle produce no line.
+        /// </summary>
+        private static string montarDescricaoEntidades(Venda venda, string formatoRotulo)
+        {
+            string descricao = String.Empty;
+
+            if (venda.Cliente != null)
+                descricao += "\r\n" + String.Format(formatoRotulo, "Cliente") + ": " + venda.Cliente.Codigo.ToString() + " - " + venda.Cliente.Nome;
+
+            if (venda.Conveniado != null && venda.Conveniado.Id > 0)
+                descricao += "\r\n" + String.Format(formatoRotulo, "Conveniado") + ": " + venda.Conveniado.Codigo.ToString() + " - " + venda.Conveniado.Nome;
+
+            string dadosVeiculo = montarDadosVeiculo(venda);
+            if (!Util.IsNullOrTrimEmpty(dadosVeiculo))
+                descricao += "\r\n" + String.Format(formatoRotulo, "Veículo") + ": " + dadosVeiculo;
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Tells whether the working copy differs from the original sale in customer (by code),
+        /// conveniado (by Id, where null and non-positive mean none) or vehicle (registered plate,
+        /// typed plate and typed brand, trimmed and ignoring case). Driver and KM are not compared,
+        /// because every new selection clears them in the working copy.
+        /// </summary>
+        private bool vendaPossuiAlteracao()
+        {
+            if (obterCodigoCliente(this.vendaAlterada) != obterCodigoCliente(this.VendaOriginal)) return true;
+
+            if (obterIdConveniado(this.vendaAlterada) != obterIdConveniado(this.VendaOriginal)) return true;
+
+            if (!String.Equals(obterPlacaVeiculo(this.vendaAlterada), obterPlacaVeiculo(this.VendaOriginal), StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (!String.Equals(normalizarTexto(this.vendaAlterada.PlacaVeiculo), normalizarTexto(this.VendaOriginal.PlacaVeiculo), StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (!String.Equals(normalizarTexto(this.vendaAlterada.MarcaVeiculo), normalizarTexto(this.VendaOriginal.MarcaVeiculo), StringComparison.OrdinalIgnoreCase)) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Customer code of a sale as text, or an empty string when the sale has no customer.
+        /// </summary>
+        private static string obterCodigoCliente(Venda venda)
+        {
+            return venda.Cliente == null ? String.Empty : venda.Cliente.Codigo.ToString();
+        }
+
+        /// <summary>
+        /// Conveniado Id of a sale, or zero when there is no conveniado or its Id is not positive.
+        /// </summary>
+        private static int obterIdConveniado(Venda venda)
+        {
+            return venda.Conveniado == null || venda.Conveniado.Id <= 0 ? 0 : venda.Conveniado.Id;
+        }
+
+        /// <summary>
+        /// Plate of the registered vehicle of a sale, trimmed, or an empty string when there is none.
+        /// </summary>
+        private static string obterPlacaVeiculo(Venda venda)
+        {
+            return venda.Veiculo == null ? String.Empty : normalizarTexto(venda.Veiculo.Placa);
+        }
+
+        /// <summary>
+        /// Trims a text, turning null or blank into an empty string.
+        /// </summary>
+        private static string normalizarTexto(string texto)
+        {
+            return Util.IsNullOrTrimEmpty(texto) ? String.Empty : texto.Trim();
         }
 
         /// <summary>
